When a boss's qijue gauge is emptied, the UI is told 0 and then hears nothing until the countdown ends, when the bar jumps straight to full. The player cannot tell how much of the zero state is left, which is exactly when that matters. Please add an option on the component, off by default, that makes the bar climb back to full over the countdown. Let designers choose how long the bar stays empty first and how coarse the updates are. Hits, buff timing and the final full value should stay as they are.

The gauge reaches the UI through one event, EU_BOSSBLOOD_QIJUE_SETVALUE, with a fraction in Arg3. The hit path sends it after a hit, and Update sends it once more when the countdown has passed below zero. Between those two moments m_fRateTime falls every frame, but nobody outside the component is told. So the bar sits at 0 for the whole zero state and then snaps to 1.

The information is already here. When the zero state begins, m_fRateTime is set to m_fReSetTime, so the elapsed share of the countdown is the difference between the two over m_fReSetTime. What is missing is only a way to turn that into a fraction and send it along the same channel the bar already listens to.

The obvious alternative is to raise m_QiJueZhi itself a little each frame and let the existing ratio follow. I don't want that. The value 0 is what the hit path uses to enter the zero state, and it is probably also what keeps hits from counting while the state runs. A gauge of 3 or 4 in mid-countdown could be knocked back to 0 and apply the buff a second time. So m_QiJueZhi stays at 0 until Update restores it, and the climbing bar is purely something that is drawn.

A new event carrying the remaining seconds would be another route, but it would do nothing until some UI code subscribed to it. Reusing the existing event means a bar that simply draws Arg3 needs no work. The price is that the listener now sees values strictly between 0 and 1 during the zero state. If it takes any value above 0 as the sign that the state is over, say to switch off an effect, it would do so too early. That listener still has to be checked before the option is switched on, and it is the main reason the option is off by default.

The option is therefore a public field, m_showRefill, starting as false, in line with the public fields the component already offers for tuning. With it false, Update skips the new call entirely, so the UI gets the same events with the same values as now: one at the hit that empties the gauge and one at the end.

Two more fields shape the climb. m_fRefillHold is the number of seconds the bar stays empty before it moves, because a bar that starts to rise at once may hide the fact that it was emptied at all. m_fRefillStep is the smallest rise worth sending. Sending on every frame would be simple, but each send goes through the event system, and a change of a fraction of a percent is hard to see on a bar. With the default step of 0.02 there are about fifty sends at most in one zero state, whatever the frame rate.

Take an m_fReSetTime of 5 with no hold. One second in, m_fRateTime is 4. Today that frame sends nothing and the bar still shows 0. With the option on, the fraction is (5 - 4) / 5, or 0.2, and halfway through, with 2.5 seconds left, it is 0.5. When the countdown drops below zero, both the present code and the new code set m_QiJueZhi from RealQiJue() and send a ratio of 1.

With a hold of 1 second and the same 5, the climb has 4 seconds to run. Half a second in, the raw result is negative and is clamped to 0, so nothing goes out. Three seconds in, the fraction is (3 - 1) / 4, which is 0.5. The climb still arrives at 1 just as the countdown ends, so the last event never makes the bar move backwards or leap by more than about one step plus one frame's worth.

The hold can be set longer than the countdown, and then there is no time left to climb in and the division would be by zero or by a negative number. RefillRatio returns 0 in that case, so the bar stays empty and jumps at the end, which is today's behaviour and a sensible reading of such a setting. A negative hold is treated as 0, since otherwise the bar would begin partly full. A step above 1 likewise means that no intermediate value is ever sent, and a step of 0 sends on every frame in which the fraction has grown.

To apply the step I have to remember the last fraction sent, in m_fRefillSent. It has to be reset where the countdown starts, next to the assignment of m_fRateTime, because the hit leading there has just sent 0. Without that reset a second zero state in the same fight would compare against something close to 1 left over from the first one, and the bar would stay empty throughout. That is the mistake I would most easily make here, so it deserves a test of its own.

The call belongs right after m_fRateTime is reduced, and only while the result is still above 0. Once it is below zero the existing branch takes over and sends the full value, so the two never both send in one frame. There is also the odd case of landing on exactly 0: the present branch asks for less than 0, and on the next frame the outer check for a nonzero countdown fails, so the gauge would not be restored. That is a separate matter which I leave alone, but my condition at least avoids announcing a full bar in that frame.

There will now be three senders of the same event, so I put the SetArg and SendEvent pair into one small method, SendRatio, and have the hit path and the end of the countdown use it too. The values they pass are the same expressions as before: 30 left of 150 still sends 0.2. That way the argument slot and the event name are written in one place, and the climbing bar cannot drift away from what the other two send.

The clamp also covers someone changing m_fReSetTime in the inspector while a countdown is running. The fraction might then shift, but it cannot leave the range from 0 to 1, and since only a rise is ever sent, the bar does not jitter downwards. I think that is enough for a live tuning session, and I see no need to store a separate copy of the total.

A test should drive a zero state with the option off and check that exactly two events go out, 0 and then 1. With it on, it should check that the fractions only rise, that neighbouring ones before the last differ by at least the step, that none is sent during the hold, and that the last one is 1. It should also run two zero states in a row to pin the reset, try a hold longer than the countdown, and confirm that m_QiJueZhi reads 0 all the way through the climb.

@@ -4,6 +4,8 @@
  * score, and turns tracking on only if the creature has a qiJueBuff. Each hit event subtracts the
  * skill's qiJue and sends the remaining fraction to the UI. At zero the buff is applied and a
  * countdown starts, which Update runs down before refilling the gauge and removing the buff.
+ * With m_showRefill on, the UI is also sent a rising fraction while that countdown runs, so the
+ * bar shows how much of the zero state is left.
  */
 using System;
 using Configs;
@@ -26,6 +28,25 @@
         /// Remaining countdown; 0 means no zero state is running.
         /// </summary>
         public float m_fRateTime = 0.0f;
+        /// <summary>
+        /// When true, the UI bar climbs back to full during the zero state; when false it stays
+        /// empty and jumps to full at the end. Only the bar is affected, m_QiJueZhi stays at 0.
+        /// </summary>
+        public bool m_showRefill = false;
+        /// <summary>
+        /// Seconds the bar stays empty before it starts to climb. A hold as long as the countdown
+        /// or longer leaves no time to climb, so the bar then stays empty until the end.
+        /// </summary>
+        public float m_fRefillHold = 0.0f;
+        /// <summary>
+        /// Smallest rise of the bar, as a fraction of its length, that is worth an event to the
+        /// UI; 0 sends on every frame in which the bar has grown.
+        /// </summary>
+        public float m_fRefillStep = 0.02f;
+        /// <summary>
+        /// Last fraction sent during the current zero state.
+        /// </summary>
+        protected float m_fRefillSent = 0.0f;
         protected ActorBase m_actorBase = null;
         /// <summary>
         /// Set only by a show event whose creature has a nonzero qiJueBuff, and cleared at the
@@ -155,8 +176,7 @@
                     }
 
                     // The UI receives a fraction of the maximum, e.g. 30 left of 150 sends 0.2.
-                    EventToUI.SetArg(UIEventArg.Arg3, m_QiJueZhi / (float)RealQiJue());
-                    EventToUI.SendEvent("EU_BOSSBLOOD_QIJUE_SETVALUE");
+                    SendRatio(m_QiJueZhi / (float)RealQiJue());
                     if (m_QiJueZhi <= 0)
                     {
                         int buffid = m_actorBase.actorCreatureInfo.qiJueBuff;
@@ -173,11 +193,55 @@
                         // Starting the countdown here is what makes Update restore the gauge
                         // later.
                         m_fRateTime = m_fReSetTime;
+                        // The hit has just sent 0, so the climb of the bar starts from there.
+                        m_fRefillSent = 0;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Sends the fraction of the gauge bar that the UI should draw.
+        /// </summary>
+        void SendRatio(float ratio)
+        {
+            EventToUI.SetArg(UIEventArg.Arg3, ratio);
+            EventToUI.SendEvent("EU_BOSSBLOOD_QIJUE_SETVALUE");
+        }
+
+        /// <summary>
+        /// Fraction of the bar to draw at this point of the zero state: 0 during the hold, then
+        /// rising evenly to 1 at the end of the countdown.
+        /// </summary>
+        float RefillRatio()
+        {
+            float hold = Mathf.Max(0.0f, m_fRefillHold);
+            float fillTime = m_fReSetTime - hold;
+            if (fillTime <= 0)
+            {
+                return 0;
+            }
+
+            // E.g. a countdown of 5 with a hold of 1 gives (3 - 1) / 4 = 0.5 after 3 seconds.
+            float elapsed = m_fReSetTime - m_fRateTime;
+            return Mathf.Clamp01((elapsed - hold) / fillTime);
+        }
+
+        /// <summary>
+        /// Passes the climbing bar on to the UI once it has grown by at least m_fRefillStep.
+        /// </summary>
+        void SendRefill()
+        {
+            float ratio = RefillRatio();
+            if (ratio <= m_fRefillSent || ratio - m_fRefillSent < m_fRefillStep)
+            {
+                return;
+            }
+
+            m_fRefillSent = ratio;
+            SendRatio(ratio);
+        }
+
         void Update()
         {
             if (!m_enabled)
@@ -188,14 +252,19 @@
             if (m_fRateTime != 0)
             {
                 m_fRateTime -= Time.deltaTime;
+                // The climb is display only: m_QiJueZhi stays at 0 until the refill below.
+                if (m_showRefill && m_fRateTime > 0)
+                {
+                    SendRefill();
+                }
+
                 // Only a countdown that passes below zero triggers the refill, which sends a ratio
                 // of 1, removes the buff and clears the zero flag.
                 if (m_fRateTime < 0)
                 {
                     m_fRateTime = 0;
                     m_QiJueZhi = RealQiJue();
-                    EventToUI.SetArg(UIEventArg.Arg3, m_QiJueZhi / (float)RealQiJue());
-                    EventToUI.SendEvent("EU_BOSSBLOOD_QIJUE_SETVALUE");
+                    SendRatio(m_QiJueZhi / (float)RealQiJue());
                     m_actorBase.RemoveBuff(m_actorBase.actorCreatureInfo.qiJueBuff, m_actorBase);
                     m_actorBase.SetQiJue(false);
                 }
